The orientation picker can only be driven by a command that needs the target orientation passed in, so a template with one switch-style button has no way to flip between vertical and horizontal. Add a parameterless toggle that templates can bind to, keeping the accessibility labels correct.

Today the only way for the template to change the selection is SelectOrientationCommand, a Command<GridOrientation> bound to SelectOrientation. Each button has to supply the orientation it stands for as the command parameter. That suits the current two-button layout. It does not suit a single toggle button, a gesture, or a keyboard shortcut. Each of those would have to know the current Orientation and pass its opposite, which means a converter or extra binding plumbing in the template for something the control already knows.

I want a second read-only command, set up the same way as the existing one: a private BindablePropertyKey created with BindableProperty.CreateReadOnly, a public BindableProperty taken from it, and a property with a private setter. The constructor assigns it next to SelectOrientationCommand. Its action is a small ToggleOrientation method that works out the opposite of the current Orientation and sends it through SelectOrientation. Going through SelectOrientation instead of setting Orientation directly keeps a single place that stores the value and swaps VerticalOrientationEnabled and HorizontalOrientationEnabled. The property-changed callback and the two-way binding to the view model then behave exactly as they do for a tap today.

Edge cases follow from how SelectOrientation reads its input: only Horizontal counts as landscape, and any other value gets the portrait labels. The toggle mirrors that by comparing against Horizontal. A current Horizontal becomes Vertical, and anything else becomes Horizontal, so the stored value and the spoken labels always agree after a toggle. Nothing existing changes. SelectOrientationCommand, the defaults and the label strings stay as they are.

For example, with Orientation at Vertical, running the toggle calls SelectOrientation(Horizontal). The labels become "Portrait orientation button not selected" and "Landscape orientation button selected". Running it again returns to Vertical with "Portrait orientation button selected" and "Landscape orientation button not selected". Today the same result needs SelectOrientationCommand to be executed with the right parameter each time. A test should pin down that two toggles return to the starting value and labels, and that the bound Orientation updates on each toggle.

@@ -46,10 +46,18 @@
 
         public static readonly BindableProperty SelectOrientationCommandProperty =
             SelectOrientationCommandPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey ToggleOrientationCommandPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(ToggleOrientationCommand), typeof(ICommand),
+                typeof(OrientationPicker), null);
+
+        public static readonly BindableProperty ToggleOrientationCommandProperty =
+            ToggleOrientationCommandPropertyKey.BindableProperty;
         public OrientationPicker()
         {
             InitializeComponent();
             SelectOrientationCommand = new Command<GridOrientation>(SelectOrientation);
+            ToggleOrientationCommand = new Command(ToggleOrientation);
             // If the saved value equals the Vertical default, no change event fires and the labels
             // keep their defaults. The branch below therefore sets them explicitly either way.
             Orientation = (GridOrientation)ClassroomGridSettings.GridOrientationSlected;
@@ -112,6 +120,21 @@
         }
 
         /// <summary>
+        /// Takes no parameter; switches to the other orientation, so a single button can flip it.
+        /// </summary>
+        public ICommand ToggleOrientationCommand
+        {
+            get => (ICommand)GetValue(ToggleOrientationCommandProperty);
+            private set => SetValue(ToggleOrientationCommandPropertyKey, value);
+        }
+
+        void ToggleOrientation()
+        {
+            // Mirrors SelectOrientation: only Horizontal counts as landscape.
+            SelectOrientation(Orientation == GridOrientation.Horizontal ? GridOrientation.Vertical : GridOrientation.Horizontal);
+        }
+
+        /// <summary>
         /// These strings are announcement text for the two buttons, not flags; they are read
         /// through the two label properties.
         /// </summary>
